PlayAnimation accepts a motion number, but the number has no effect: whatever a caller passes, the same single idle motion plays, because only that one is ever loaded. Please let the sample use every idle motion in the Live2D/Sample resources, numbered from idle_00 upward without gaps, and have PlayAnimation play the one whose number is given. A looping animation should keep repeating the chosen motion. Numbers with no matching motion should play idle_00, so existing calls still start something, and a project with only idle_00 should behave as it does now.

PlayAnimation declares `motID` with a default of 0 and then never reads it. It sets AnimationLoop and hands the `motion` field to the queue, and its own comment admits that this is always the single motion loaded in Load. The cause is further down: Init passes only `idle00` to Load, and Load turns `motionFile` into the one Live2DMotion there is. Fixing PlayAnimation alone is therefore not enough, because there is nothing else for it to choose.

The textures already show a convention for this, since the file header speaks of numbered textures. I follow it for motions: Init gathers idle_01, idle_02 and so on, formatting the number with "D2", and stops at the first one that is missing. A public array filled in the inspector would also work, but it would need set-up in every scene, while Load already receives its assets from Init. Stopping at a gap means that idle_03 without idle_02 is not picked up, which is why the request asks for numbering without gaps.

I keep `idle00` as the unconditional first entry and begin the search at 1. If the loop began at 0 and the first file were missing, the list would be empty and Load would fail with an index error on its first element. With `idle00` always added, a missing file stays a null entry, and reading its `bytes` throws a null reference exception at the same step of Load as today. `motionFile` still receives the first motion, so anything that reads that field should see the same asset as before.

Selection goes through the existing `motion` field instead of passing an array element straight to startMotion. The header says that OnRenderObject restarts a finished motion when looping is on, and it presumably uses that same field for the restart. If PlayAnimation started motion 1 but left `motion` at motion 0, a loop would play the chosen motion once and then slip back to the first. Updating the field keeps the restart consistent without touching the render code.

Take a project with idle_00 and idle_01 and a call PlayAnimation(1, true). Today AnimationLoop becomes true and idle_00 starts, because `motID` is ignored. With the new lines `motions` has two entries, 1 is within range, `motion` becomes the parsed idle_01, and that is what starts and repeats. A call PlayAnimation(5) on the same project plays idle_00 today and still does, since 5 is not below the length of 2 and index 0 is used; a negative number takes the same path. With only idle_00 present, every number ends at index 0, which is the present result.

PlayAnimation can also run when no motion was ever loaded, for instance after Load has failed. Today that passes a null `motion` to startMotion. I initialise `motions` to an empty array and select only when it has entries, so that call reaches startMotion with the same value as before, not failing earlier on an index. In Load I fill a local array and assign the field only once every motion is parsed, so an exception halfway through does not leave a partly filled set behind.

Two consequences deserve mention. A caller that passes a nonzero number today gets the first motion, and will get a different one as soon as a matching file exists; that is the point of the request. Also, all numbered motions are parsed before `disp` is set to true, so a damaged later file would probably keep the model hidden, just as a damaged idle_00 would now. I accept that over silently skipping a file, because skipping would either shift the numbers or leave a hole in them.

A test should pin down the mapping with two motion assets: 0 selects the first, 1 the second, and both -1 and 2 fall back to the first. It should also confirm that a looping call with 1 still plays the second motion after the first pass ends, and that `motionFile` holds idle_00 after loading. The file header and the comment in PlayAnimation both describe a single motion, so their wording has to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * A Live2D sample component that runs both in the editor and in play mode. Start initialises
- * Live2D and the motion queue and calls Init. Init loads the model, an idle motion and the
- * numbered textures, then starts Load. Load builds the model, assigns the textures, computes the
- * canvas matrix, loads the motion, frees unused assets and only then enables display.
+ * Live2D and the motion queue and calls Init. Init loads the model, the numbered idle motions and
+ * the numbered textures, then starts Load. Load builds the model, assigns the textures, computes
+ * the canvas matrix, loads the motions, frees unused assets and only then enables display.
  * OnRenderObject draws while a model exists and disp is true. In play mode it also restarts a
  * finished motion when looping is on, and applies motion parameters when animUpdate is set.
- * PlayAnimation and OnClick restart the single loaded motion.
+ * PlayAnimation starts the motion with the given number, and OnClick starts the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,14 @@
 public class live2D_test : MonoBehaviour
 {
 	private Live2DModelUnity live2DModel;
+	/// <summary>
+	/// The motion that was chosen last. Looping restarts this one.
+	/// </summary>
 	private Live2DMotion motion;
+	/// <summary>
+	/// All loaded motions. The index matches the number in the file name.
+	/// </summary>
+	private Live2DMotion[] motions = new Live2DMotion[0];
 	private MotionQueueManager motionMgr;
 	/// <summary>
 	/// The orthographic canvas-to-local matrix that Load computes. It is combined with the
@@ -153,9 +160,17 @@
     /// <summary>
     /// アニメーション制御
     /// </summary>
+    /// <param name="motID">Number of the motion file; an unknown number plays the first motion.</param>
+    /// <param name="loop">Whether the chosen motion repeats when it finishes.</param>
     public void PlayAnimation( int motID = 0 , bool loop = false)
     {
-        // This always starts the single motion loaded in Load.
+        // The choice is stored in motion, so that looping repeats the same motion.
+        if (motions.Length > 0)
+        {
+            bool exists = motID >= 0 && motID < motions.Length;
+            motion = motions[exists ? motID : 0];
+        }
+
         AnimationLoop = loop;
         motionMgr.startMotion(motion, false);
     }
@@ -185,10 +200,22 @@
             texture_list.Add(tex);
         }
 
-        StartCoroutine(Load(haruMoc, texture_list.ToArray(), idle00));
-    }
-
-    private IEnumerator Load(TextAsset moc, Texture2D[] texList, TextAsset mot)
+        // idle_00 is always the first entry. Further motions are read from 01 upward until the
+        // first missing file, in the same way as the textures.
+        List<TextAsset> motion_list = new List<TextAsset>();
+        motion_list.Add(idle00);
+        for (int i = 1; ; i++ )
+        {
+            TextAsset mot = Resources.Load("Live2D/Sample/idle_" + i.ToString("D2") + ".mtn", typeof(TextAsset)) as TextAsset;
+            if (null == mot)
+                break;
+            motion_list.Add(mot);
+        }
+
+        StartCoroutine(Load(haruMoc, texture_list.ToArray(), motion_list.ToArray()));
+    }
+
+    private IEnumerator Load(TextAsset moc, Texture2D[] texList, TextAsset[] motList)
     {
         // Display is turned off first, so OnRenderObject skips the model while it is being
         // replaced.
@@ -196,7 +223,8 @@
 
         mocFile = moc;
         textureFiles = texList;
-        motionFile = mot;
+        // motionFile holds the first motion only.
+        motionFile = motList[0];
 
         //ロード
         live2DModel = Live2DModelUnity.loadModel(mocFile.bytes);
@@ -216,7 +244,13 @@
                                           -50.0f, 50.0f);
 
         //アニメーションファイル
-        motion = Live2DMotion.loadMotion(motionFile.bytes);
+        Live2DMotion[] loaded = new Live2DMotion[motList.Length];
+        for (int i = 0; i < motList.Length; i++)
+        {
+            loaded[i] = Live2DMotion.loadMotion(motList[i].bytes);
+        }
+        motions = loaded;
+        motion = motions[0];
 
         //アンロード
         yield return this.StartCoroutine(UnusedAssets());
